The test for script failures packs four different failure kinds (sys.exit code, runtime error, syntax error, relative sub-script path) into one fact. When an early assertion fails, the later kinds never run, so one regression hides the others. The test also never checks that a failed run is recorded as unsuccessful. It never checks that the run-before-init case really registers no run, which its comment claims. And reuse after a failure is only checked implicitly. Each failure kind should be reported on its own, failed and stopped runs should be recorded as unsuccessful, and successful runs should say so.

Today `ScriptErrorsComeBackAsTheCodeReportsThem` builds one `EngineerOperations` and runs five things through it in sequence. First comes `Run` with no init, which must throw `EngineerScriptException`. Then come four string scripts, and each must throw `ScriptReturnException` with a particular message fragment and leave a particular status string. Each check is a plain assertion in one method. So the first failing assertion aborts the method, and every case after it goes untested in that run.

Take the `sys.exit(2)` case. Suppose the message wording changes so that `Assert.Contains("error code 2 from sys.exit()", ...)` fails. Then the `AttributeError`, `def (` and `RunSubScript('Child.py')` cases never execute. A developer sees one red test and has no idea whether the compile-failure path (`Error code : 11011003.` with status `CompileFailed`) still works. The four cases are independent behaviours of the script runner, so they should be four independent results.

The natural split is an xUnit theory fed by member data. Each row carries the source text, the expected message fragment and the expected status string. These are exactly the three values the current fact checks per case. `TheoryData<string, string, string>` lives in the `Xunit` namespace, which the file already imports, and it gives typed rows. I considered four separate facts. That would repeat the same seven lines four times, and the comment that explains the status strings would have to be split up or duplicated. A single data table with that comment above it keeps the mapping ErrorCode/Exception/CompileFailed readable in one place.

The second gap is the outcome flag. The success test checks `FindScriptRun(runId).IsSuccess` is true, and the sub-script test checks `child.IsSuccess`. No test ever asserts that a failed run records `IsSuccess` as false. A runner that threw the right exception and wrote the right status string but still marked the run successful would pass everything. So each theory row should assert `Assert.False(run.IsSuccess)`. It should also compare `run.StatusStr` with the expected status. That way the record returned by `FindScriptRun` and the value from `GetStatusStr` are both pinned, the same way the sub-script test already reads `child.StatusStr`.

The third gap is the run-before-init case. Its comment says it fails "without registering a run", but nothing checks that. `ScriptRunMgr.Get().ListRuns` is already enumerated with LINQ in the sub-script test, so I can count it before and after the failed `Run` and require the counts to be equal. The class sits in the "Instrument" collection, so the tests that register runs in this file do not overlap. Probably nothing else registers runs concurrently, and the count comparison is stable. This case moves into its own fact, because it uses a different exception type and has nothing to do with the table.

Splitting the failures into a theory with a fresh `EngineerOperations` per row loses something the old fact covered by accident. There, one object ran failure after failure. If a failed run left the object stuck, a later `InitScriptString` or `Run` would have misbehaved. I don't want to lose that coverage, so I add a fact that makes it explicit. One `EngineerOperations` walks every row of the failure table. After each failure it inits and runs a small succeeding script that calls `EngineerOperationsClass.SetScriptStatusStr('again')`. The test then requires that run to be successful, with status "again" and a new id. It also requires that the earlier failed run still reports its own status. That last check guards against a later run overwriting the failed record.

Reusing the table for that fact is deliberate. `TheoryData` enumerates as `object[]`, so the recovery test iterates `ScriptFailures` and casts `failure[0]` and `failure[2]`. Any failure kind added to the table later is automatically covered by the reuse check too. The property returns a new `TheoryData` each time, which is fine for both consumers.

The sub-script test has the same one-sided outcome checking. It asserts the child's `IsSuccess` but not the parent's, and it does not check the async-function run's flag at all. For a run whose child succeeded and whose status ended as "function", the parent's record should be a success. The same holds for the run whose status ends as "later". Adding those two `IsSuccess` checks makes successful outcomes explicit wherever the tests already assert a status.

The pause/resume/stop test ends with the status "Stopped" but says nothing about the outcome flag. A stopped script did not complete, so the record should not claim success. I add `Assert.False(...IsSuccess)` after the status check. It sits after `await run`, so the run has definitely ended before the record is read, and the `finally` block's extra `RequestStop` is unaffected.

Now the sys.exit example under both versions. Today, with source `"import sys\nsys.exit(2)"`, the fact checks the message and status "ErrorCode" and moves on. The run's `IsSuccess` could be anything. Under the theory, the row `{ "import sys\nsys.exit(2)", "error code 2 from sys.exit()", "ErrorCode" }` produces its own test result. It asserts the same message and status, and additionally that `FindScriptRun(runId).IsSuccess` is false and its `StatusStr` is "ErrorCode".

The relative sub-script row is a second example. Source `EngineerOperationsClass.RunSubScript('Child.py')` today is checked only if all four earlier cases pass. Under the theory it runs regardless, and must fail with "Cannot get relative path from a non rooted path", status "Exception" and an unsuccessful record. In the recovery fact, that same failure is followed on the same object by a run ending in status "again" with `IsSuccess` true.

No check is dropped or loosened. Every message fragment and status string from the old fact survives verbatim in the data table. `Assert.EndsWith("Script file was not provided.", ...)` survives in the new fact. The implicit reuse coverage becomes an explicit test. The explanatory comments move with the data they describe, and the file header gains a sentence about how failures are checked, so it still matches what the tests do.

The new member must be `public static` for `MemberData(nameof(ScriptFailures))` to find it. The table comment keeps the note that a sub-script path is resolved relative to the parent's file only, because that is why a string script's relative `RunSubScript` call fails. `System.Linq` is already imported for `Count()`, so no new using is needed.

@@ -4,7 +4,9 @@
  * script with InitScriptFile or InitScriptString to get a run id, and then call Run. The id is
  * then used to read the run's status string and success flag from the ScriptRunMgr singleton.
  * Script files come from the Scripts folder under the test's base directory. Because the MC600
- * axis position is shared, the move test puts it back in a finally block.
+ * axis position is shared, the move test puts it back in a finally block. Failing scripts are
+ * checked one kind at a time: each must throw, leave its own status string and be recorded as
+ * unsuccessful, and a failure must not keep the same EngineerOperations from running again.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,19 @@
     {
         private static string ScriptFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", name);
 
+        // Each row is a failing script, a fragment of the exception message and the status string
+        // the run must leave. Each kind of failure leaves its own status string: ErrorCode for
+        // sys.exit, Exception for a runtime error, CompileFailed for a syntax error. A sub-script's
+        // path is taken relative to its parent's file only, so a string script cannot start one by
+        // a relative path.
+        public static TheoryData<string, string, string> ScriptFailures => new TheoryData<string, string, string>
+        {
+            { "import sys\nsys.exit(2)", "error code 2 from sys.exit()", "ErrorCode" },
+            { "MC600.Get().NoSuchCall()", "AttributeError", "Exception" },
+            { "def (", "Error code : 11011003.", "CompileFailed" },
+            { "EngineerOperationsClass.RunSubScript('Child.py')", "Cannot get relative path from a non rooted path", "Exception" },
+        };
+
         [Fact]
         public void ScriptReadsAndMovesASharedDevice()
         {
@@ -62,6 +77,7 @@
             int runId = script.InitScriptFile(ScriptFile("Parent.py"));
             script.Run();
             Assert.Equal("function", ScriptRunMgr.Get().GetStatusStr(runId));
+            Assert.True(ScriptRunMgr.Get().FindScriptRun(runId).IsSuccess);
             // Single also checks that exactly one run names this run as its parent.
             var child = ScriptRunMgr.Get().ListRuns.Single(r => r.ParentScriptRunId == runId);
             Assert.Equal("Child.py", child.ScriptFileInfo.Name);
@@ -77,6 +93,7 @@
                 + "EngineerOperationsClass.SetScriptStatusStr(','.join(done))");
             script.Run();
             Assert.Equal("later", ScriptRunMgr.Get().GetStatusStr(runId));
+            Assert.True(ScriptRunMgr.Get().FindScriptRun(runId).IsSuccess);
         }
 
         [Fact]
@@ -103,6 +120,8 @@
                 // Awaiting rethrows anything Run threw after the stop.
                 await run;
                 Assert.Equal("Stopped", ScriptRunMgr.Get().GetStatusStr(runId));
+                // a stopped script did not complete, so its run is not a success
+                Assert.False(ScriptRunMgr.Get().FindScriptRun(runId).IsSuccess);
             }
             finally
             {
@@ -114,35 +133,51 @@
         }
 
         [Fact]
-        public void ScriptErrorsComeBackAsTheCodeReportsThem()
-        {
-            var script = new EngineerOperations(Instrument.Unit);
+        public void RunBeforeInitFailsWithoutRegisteringARun()
+        {
+            var script = new EngineerOperations(Instrument.Unit);
+            int runsBefore = ScriptRunMgr.Get().ListRuns.Count();
             // Run before any Init call fails at once, without registering a run.
             var none = Assert.Throws<EngineerScriptException>(() => script.Run());
             Assert.EndsWith("Script file was not provided.", none.Message);
-
-            int runId = script.InitScriptString("import sys\nsys.exit(2)");
+            Assert.Equal(runsBefore, ScriptRunMgr.Get().ListRuns.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptFailures))]
+        public void EachScriptFailureIsReportedAndRecordedAsUnsuccessful(string source, string message, string status)
+        {
+            var script = new EngineerOperations(Instrument.Unit);
+            int runId = script.InitScriptString(source);
             var ex = Assert.Throws<ScriptReturnException>(() => script.Run());
-            Assert.Contains("error code 2 from sys.exit()", ex.Message);
-            // Each kind of failure leaves its own status string: ErrorCode for sys.exit, Exception
-            // for a runtime error, CompileFailed for a syntax error.
-            Assert.Equal("ErrorCode", ScriptRunMgr.Get().GetStatusStr(runId));
-
-            runId = script.InitScriptString("MC600.Get().NoSuchCall()");
-            ex = Assert.Throws<ScriptReturnException>(() => script.Run());
-            Assert.Contains("AttributeError", ex.Message);
-            Assert.Equal("Exception", ScriptRunMgr.Get().GetStatusStr(runId));
-
-            runId = script.InitScriptString("def (");
-            ex = Assert.Throws<ScriptReturnException>(() => script.Run());
-            Assert.Contains("Error code : 11011003.", ex.Message);
-            Assert.Equal("CompileFailed", ScriptRunMgr.Get().GetStatusStr(runId));
-
-            // a sub-script's path is taken relative to its parent's file only
-            runId = script.InitScriptString("EngineerOperationsClass.RunSubScript('Child.py')");
-            ex = Assert.Throws<ScriptReturnException>(() => script.Run());
-            Assert.Contains("Cannot get relative path from a non rooted path", ex.Message);
-            Assert.Equal("Exception", ScriptRunMgr.Get().GetStatusStr(runId));
+            Assert.Contains(message, ex.Message);
+            Assert.Equal(status, ScriptRunMgr.Get().GetStatusStr(runId));
+            // The recorded run agrees with the status string and does not claim success.
+            var run = ScriptRunMgr.Get().FindScriptRun(runId);
+            Assert.Equal(status, run.StatusStr);
+            Assert.False(run.IsSuccess);
+        }
+
+        [Fact]
+        public void OneOperationsObjectRunsAgainAfterEachFailure()
+        {
+            var script = new EngineerOperations(Instrument.Unit);
+            foreach (object[] failure in ScriptFailures)
+            {
+                int failedId = script.InitScriptString((string)failure[0]);
+                Assert.Throws<ScriptReturnException>(() => script.Run());
+
+                // The same object takes a new script right after the failure and runs it to success.
+                int runId = script.InitScriptString("EngineerOperationsClass.SetScriptStatusStr('again')");
+                script.Run();
+                Assert.NotEqual(failedId, runId);
+                Assert.Equal("again", ScriptRunMgr.Get().GetStatusStr(runId));
+                Assert.True(ScriptRunMgr.Get().FindScriptRun(runId).IsSuccess);
+
+                // The later run leaves the failed run's record as it was.
+                Assert.Equal((string)failure[2], ScriptRunMgr.Get().GetStatusStr(failedId));
+                Assert.False(ScriptRunMgr.Get().FindScriptRun(failedId).IsSuccess);
+            }
         }
 
         [Fact]
